When the spam check fails, the control always writes the full error message inside its own panel. A page that also has a validation summary therefore shows the same sentence twice, and its author can neither turn the in-place copy off nor shorten it to a marker. The message also appears only on failure, so the layout below it jumps. Page authors should be able to hide the in-place message, have room kept for it while the check passes, or give it its own wording, as with the stock validators. Display values outside the stock set should be refused. Pages that set nothing must look as they do now.

The pre-render step decides everything about the in-place message today. If isValid is false, it looks up the panel called SpamProtectorPanel, creates a Label, copies errorMessage into Text and errorMessageCssClass into CssClass, and appends the label to the panel. If isValid is true, nothing is created. The only thing a page author can influence there is the CSS class.

That is awkward because the control is also meant to feed a validation summary; the description on the ErrorMessage property says exactly that. The summary and the label draw on the same message, so a form with a summary repeats one sentence in two spots. Hiding the label through a CSS class works visually, but the text stays in the markup and every page needs its own rule for it.

The platform already has a vocabulary for this. Stock validators have a display setting with None, Static and Dynamic, and a text separate from the summary message. I want the same two ideas here, because anyone placing this control beside a RequiredFieldValidator already knows what they mean. ValidatorDisplay lives in System.Web.UI.WebControls, where Label and Panel come from, so no new type is needed.

A plain boolean to show or hide the label would be smaller, but it leaves the jumping layout unsolved, and a second boolean for reserving space would allow a meaningless combination with the first. One three-valued setting covers hide, reserve and show on failure, and each value has one clear outcome.

I name the properties ErrorMessageDisplay and ErrorMessageInlineText instead of the shorter Display and Text. They then sit next to ErrorMessageCssClass, which styles the same label, and the class is open to inheritance: the program has a DerivedProtector built on it, and short generic names are more likely to collide with a member in a derived control.

The default needs care. The present behaviour corresponds to Dynamic, yet the zero value of ValidatorDisplay is None. An uninitialised field would silently remove the message from every existing page. I therefore set Dynamic in the constructor, next to the initial isValid value, so that callers who only write new SpamProtector with an ID or with EnableCaptcha keep today's label.

Take a failed check with errorMessage equal to "Wrong code" and a CSS class of "err". At present the panel ends with a label whose text is "Wrong code" and whose class is "err". With neither property set, the new code reaches the same label with the same two values. With ErrorMessageDisplay at None, no label is made. With ErrorMessageInlineText set to "*", the label reads "*" while errorMessage itself still holds "Wrong code" for a summary to use.

Now take a passing check. Today no label appears, and under Dynamic or None that stays so. Under Static the panel ends with a label holding a single non-breaking space, the same CSS class and a visibility style of hidden. Keeping the class matters because font size and padding decide how much room is held, and hiding it matters because a class with a border or background would otherwise draw an empty box on a healthy form.

Static reserves one line and no more. The label is a span, so a message that wraps onto a second line can still push content down. I could put the expected message in the hidden label to match its size better, but while the check passes there is no failure to quote, and several protectors may each have their own wording. A single space is honest about what is known, and a short inline text fits it well.

An empty ErrorMessageInlineText has to mean that the full message is used. With null and the empty string treated alike, clearing the value in markup restores the normal text. The inline text replaces the message for any kind of failure, so a page that sets it gives up the distinction between protectors in that spot. That is the author's choice, and errorMessage still carries the specific reason.

I considered offering a position above the CAPTCHA as well. View state of child controls is matched by index by default, so inserting a label at the front during pre-render would shift the saved positions of everything behind it, and the next postback would hand state to the wrong child. Appending at the end, as the code does now, avoids that in all three modes, so I keep it there and record the reason beside the call.

The setter rejects values outside the enum range with ArgumentOutOfRangeException, which is how the stock validators treat their own display setting. Otherwise a bad cast would fall through the checks and behave much like Dynamic, which hides the mistake. Both properties use plain fields, as ErrorMessageCssClass does, so a value assigned in code has to be assigned on each request; a value in markup is applied each time anyway.

The label work moves into a private method, AddErrorLabel, called right before base.OnPreRender, where the label is built today. It leaves early in the cases that need no label, so the panel lookup still happens only when a label will be added. The summary comment on ErrorMessage also needs widening, since that text serves the in-place label too unless an inline text takes its place.

Tests should pin the defaults first: a fresh protector reports Dynamic and an empty inline text, and a failed one still ends its panel with the full message. Next come None with a failure, where no label exists; Static with a pass, where a hidden label holds the space; Static with a failure, where the label is visible; an inline text with a failure; and an out-of-range display value that throws. A page holding both the control and a ValidationSummary is worth checking too, because that pairing is the reason for the work.

@@ -47,6 +47,15 @@
         public DateTime AutoBotRenderedAtInternal;
         private string errorMessageCssClass;
         /// <summary>
+        /// Decides when the in-place error label is added to the panel. It has no effect on
+        /// validation or on the message offered to a validation summary.
+        /// </summary>
+        private ValidatorDisplay errorMessageDisplay;
+        /// <summary>
+        /// Replaces the full error message in the in-place label when it is not empty.
+        /// </summary>
+        private string errorMessageInlineText;
+        /// <summary>
         /// Holds only the protectors whose Enable property was set to true; the order of enabling
         /// is the order of validation.
         /// </summary>
@@ -68,7 +77,8 @@
         }
 
         /// <summary>
-        /// Message to display in a Validation Summary when the validation fails.
+        /// Message to display in a Validation Summary when the validation fails. It is also shown
+        /// in place, unless ErrorMessageInlineText or ErrorMessageDisplay says otherwise.
         /// </summary>
         [Category("Appearance")]
         [Browsable(false)]
@@ -146,6 +156,41 @@
             set { this.errorMessageCssClass = value; }
         }
 
+        /// <summary>
+        /// Gets or sets how the error message is shown inside the control. Dynamic adds it only
+        /// when the validation fails, Static also keeps room for it while the control is valid,
+        /// and None leaves it to a Validation Summary.
+        /// </summary>
+        [DefaultValue(ValidatorDisplay.Dynamic)]
+        [Description("How the validation error message is shown inside the control.")]
+        [Category("Appearance")]
+        public ValidatorDisplay ErrorMessageDisplay
+        {
+            get { return this.errorMessageDisplay; }
+            set
+            {
+                if (value < ValidatorDisplay.None || value > ValidatorDisplay.Dynamic)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.errorMessageDisplay = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown inside the control when the validation fails. When it is
+        /// empty, the full error message is shown.
+        /// </summary>
+        [DefaultValue("")]
+        [Description("Text shown inside the control when the validation fails, in place of the full error message.")]
+        [Category("Appearance")]
+        [Bindable(true)]
+        public string ErrorMessageInlineText
+        {
+            get { return this.errorMessageInlineText ?? string.Empty; }
+            set { this.errorMessageInlineText = value; }
+        }
+
         #endregion
 
         #region Control Members
@@ -156,6 +201,8 @@
         public SpamProtector()
         {
             this.isValid = true;
+            // Set explicitly, because the zero value of the enum is None.
+            this.errorMessageDisplay = ValidatorDisplay.Dynamic;
             this.spamProtectors = new List<ISpamProtector>();
             this.captcha = new CaptchaProtector();
             this.autoBotFind = new AutoBotDiscoveryProtector();
@@ -311,6 +358,42 @@
             }
 
             base.OnUnload(e);
+        }
+
+        /// <summary>
+        /// Adds the in-place error label to the panel when ErrorMessageDisplay calls for one.
+        /// </summary>
+        private void AddErrorLabel()
+        {
+            if (this.errorMessageDisplay == ValidatorDisplay.None)
+            {
+                return;
+            }
+            // Only Static takes up room while the control is valid.
+            if (this.isValid && this.errorMessageDisplay != ValidatorDisplay.Static)
+            {
+                return;
+            }
+
+            // The panel always exists because CreateChildControls ran before PreRender.
+            Panel spamProtectorPanel = (Panel)FindControl("SpamProtectorPanel");
+            Label errorLabel = new Label();
+            errorLabel.CssClass = this.errorMessageCssClass;
+            if (this.isValid)
+            {
+                // Hidden, so a border or background from the CSS class is not drawn.
+                errorLabel.Text = "&nbsp;";
+                errorLabel.Style[HtmlTextWriterStyle.Visibility] = "hidden";
+            }
+            else
+            {
+                errorLabel.Text = string.IsNullOrEmpty(this.errorMessageInlineText)
+                    ? this.errorMessage
+                    : this.errorMessageInlineText;
+            }
+            // Must stay last: view state is matched by position, so a label placed earlier would
+            // shift the state of the controls behind it.
+            spamProtectorPanel.Controls.Add(errorLabel);
         }
 
         /// <summary>
@@ -334,15 +417,7 @@
                     captcha.GenerateNewCaptcha();
                 }
 
-                if (!this.isValid)
-                {
-                    // The panel always exists because CreateChildControls ran before PreRender.
-                    Panel spamProtectorPanel = (Panel)FindControl("SpamProtectorPanel");
-                    Label errorLabel = new Label();
-                    errorLabel.Text = this.errorMessage;
-                    errorLabel.CssClass = errorMessageCssClass;
-                    spamProtectorPanel.Controls.Add(errorLabel);
-                }
+                AddErrorLabel();
                 base.OnPreRender(e);
         }
         #endregion
